The modeless confirmation box stays open until the user clicks a button, even for short success notices such as a snapshot being restored. Callers need to be able to ask that such a notice closes itself after a given number of seconds. Existing calls must keep behaving exactly as now.

The static `Show` builds a `MessageBoxInfo` and sets `_isDialog` to false. It fills in `Title` and `Message` and calls the window's own `Show()`. After that, nothing ends the box except the two button handlers, which call `Close()` in the modeless case, or the user closing it some other way. That fits errors, but plain notices like "快照还原成功" pile up on screen until each one is clicked away. There is no way for the caller to say "just show this briefly".

I want to add an optional trailing parameter, `autoCloseSeconds`, to `Show` with a default of 0. A default of 0 keeps every current call, such as `Show("快照还原成功", "提示")` or `Show(result.Msg, "提示")`, compiling and behaving as it does now. When the value is positive, I start a `DispatcherTimer` right after the window is shown. On `Tick`, the timer stops itself and closes the box. A `DispatcherTimer` runs on the dispatcher of the thread that creates it, which is the same thread that just showed the window, so `Close()` is called on the right thread without an extra `Invoke`. I leave `ShowDialog` alone. A modal box that closes itself would return null from `ShowDialog`, which its callers may read as something other than OK or cancel. A timed notice also only makes sense for the non-blocking form.

If the user clicks OK or cancel before the timer fires, the window is already closed. So I hook `Closed` to stop the timer. That way `Tick` never runs against a closed window, and the timer does not keep a reference to the box alive. Values of 0 or less mean "no auto close", which keeps the default path free of any timer. The new type needs `System.Windows.Threading`, so that import comes along with the change. The doc comment on `Show` gets a sentence explaining the new parameter.

For example, `Show("快照还原成功", "提示")` opens a box that stays until clicked, today and afterwards. `Show("快照还原成功", "提示", 3)` opens the same box and closes it about three seconds later unless the user closes it first. A test should check that a positive value closes the window once the interval has passed, and that closing it by hand before then stops the timer cleanly.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ALMEVIA.PC
 {
@@ -32,14 +33,27 @@
 
         /// <summary>
         /// 非模态窗口
+        /// A positive autoCloseSeconds closes the box by itself after that many seconds.
         /// </summary>
-        public static void Show(string msg, string title = "提示")
+        public static void Show(string msg, string title = "提示", int autoCloseSeconds = 0)
         {
             MessageBoxInfo msgbox = new MessageBoxInfo();
             msgbox._isDialog = false;
             msgbox.Title = title;
             msgbox.Message = msg;
             msgbox.Show();
+            if (autoCloseSeconds > 0)
+            {
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromSeconds(autoCloseSeconds);
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    msgbox.Close();
+                };
+                msgbox.Closed += (s, e) => timer.Stop();
+                timer.Start();
+            }
         }
         /// <summary>
         /// 模态窗口
